Monsters can have prefabs such as weapons or effects put on their bones when they are initialised, but afterwards nothing can get at them. A subclass or battle state that wants to hide a weapon during an attack, or everything on the body at death, has to search the bone's children and guess which one is the prefab. Let callers find the prefabs attached for a bone, and show or hide them for one bone or the whole monster. Bone aliases should work as in ordinary bone lookup. Monsters that never use this must look and behave as now.

The bone table PrefabPathsForBoneNames is a declarative list: each pair says which prefab goes with which bone, and Init works through it when the model is there. That is convenient for setting a monster up, but it is a one-way street. Inside the loop the created object is held in prefabInstance, its transform in prefabTransform, and the bone in bone. All three are locals of one pass, and apart from the bone, which GetBone keeps in _cachedBones, the class has no member that remembers any of them.

The need follows from that. Subclasses already ask for bones by name after setup, for example GetBone("r_hand") or GetBone("tail_b"), so per-bone work during a battle is normal here. What they get back is a Transform, though, and a bone's children usually include further bones as well as anything attached. Finding the attached prefab from there means relying on child order or on the name of the instantiated object, and neither is something the bone table promises.

So I want Init to write down what it attaches at the moment when it knows everything: the bone name, the resource path and the instance. A small private class, BonePrefab, holds those three, and a list called _bonePrefabs keeps them in table order. I prefer a list to a dictionary keyed by bone, because the table is a sequence of pairs and not a dictionary. The same bone may therefore appear twice, say with a weapon and a glow, and a plain dictionary would lose one of them or throw.

The other approach I considered is a virtual hook that Init calls for each prefab, leaving each subclass to store the instance itself. It needs less code here, but every subclass that wants to hide something would then repeat the same field and the same toggling. Battle states that act on a monster from outside would still need a public member on each of those subclasses. Keeping the record in the base class answers the question once for all of them.

Aliases need care. GetBone accepts either an alias or a real name, and swaps an alias for the real name just before Model.Find. If I recorded the raw key from the table, a monster whose table uses the alias and whose attack code uses the real name would find nothing. I therefore move the swap into ResolveBoneName and use it in three kinds of place: in GetBone, when recording, and when looking up. Records and requests then always meet on the real name.

GetBone itself must not change its answers. The check of _cachedBones on the name as passed still comes first, and the alias step still follows it and feeds the same Model.Find call. The one difference is that ResolveBoneName reads BoneNamesForAliases once into a local instead of up to three times. Since that is a property that subclasses supply, and probably one that returns the same content each time, the result is the same.

Take an alias table that maps "weapon" to "root/r_hand" and a prefab entry with the key "weapon" and the path "Effects/Flame". With the present lines, GetBone("weapon") finds "root/r_hand", and once that pass of the loop ends no member can name the flame object. With the new lines the record reads "root/r_hand", "Effects/Flame" and the instance. GetBonePrefabs("weapon") and GetBonePrefabs("root/r_hand") both return a list holding that one object, and SetBonePrefabsVisible("weapon", false) deactivates it and returns 1.

For a second case, suppose the table has two entries for "tail_b", with the paths "A" and "B", and no alias. SetBonePrefabsVisible("tail_b", false) hides both and returns 2. To hide only the second, the caller takes GetBonePrefab("tail_b", "B") and deactivates that object alone. Asking for "tail_c", which has no entry, gives an empty list, a count of 0, or null from the single lookup. I do not log in that case: a shared battle state may well ask a monster that carries nothing there, and the count lets a caller who cares notice a wrong name.

I record every instance that is not null, before GetBone is called for it, so a prefab whose bone turns out to be missing is recorded too. The branch on bone shows that such a case is expected. The object exists in the scene all the same, and hiding everything on a dying monster ought to include it. It is filed under the name that the table asked for, so it can also be found by that name.

Instances can go away during a battle, since an effect prefab may destroy itself when it finishes. Unity makes a destroyed object compare equal to null, so the lookups and the toggles skip such entries instead of calling SetActive on a dead object. The counts cover only what is still alive. I leave the dead entries in the list, because the table is short and tidying it would only add another step to get wrong.

Init also has to start from an empty list. If it ever runs twice on the same component, records from the first run would otherwise sit beside the new ones and inflate the counts. The clearing goes before the condition on Model and PrefabPathsForBoneNames, not inside it, so that a run without a model or without a table also ends with nothing recorded. It only forgets the entries and destroys nothing, so the scene itself is treated exactly as before.

For visibility I use SetActive on the instance and not the enabled flag of its renderers. A prefab on a bone may hold particles, lights or several renderers, and one switch on the root covers them all. The price is that deactivating also stops scripts and coroutines on the prefab, and a particle system set to play on awake starts again when it is shown. For a weapon or an aura that is what I would expect, but it is worth knowing, so the comment on the method says that the whole object is switched.

The new members are public because states and other battle code hold a monster from outside, and hiding a weapon during a charge is their kind of decision. GetBonePrefabs hands out a fresh list, so a caller can reorder or empty it without touching the record. Nothing calls the new members during Init, so a monster that ignores them keeps every prefab in the active state it was created with. One thing still to check is that no subclass already declares a member with one of these names.

A test should use a small subclass with an alias and two entries on one bone. It should pin down that the alias and the real name give the same objects in table order, that hiding one bone leaves another bone's prefab active, and that the call without a bone name reaches all of them. It should also destroy one instance and expect the count to drop by one without an exception, and run Init a second time to see that the first run's entries are forgotten. Finally, GetBone with an alias should still return the transform that it returns today.

@@ -3,6 +3,8 @@
  * material's shader up again by name, installs a copy of the animator controller from
  * ResourceHolders, attaches prefabs to bones, applies scale and builds resistances merged with the
  * battle's enemy offset. Subclasses supply model paths, bone tables and ElementRateIndex.
+ * Prefabs attached to bones are remembered with their bone name, so they can be looked up, shown
+ * and hidden after Init.
  * GetParameter and GetElementAttackPower read slots of Parameter.AttackPowers by index, with
  * defaults when the array is too short.
  */
@@ -29,6 +31,27 @@
 
 	// Cache information on bone names.
 	private Dictionary<string, Transform> _cachedBones = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// One prefab instance created by Init, with the bone table entry it came from.
+	/// </summary>
+	private class BonePrefab
+	{
+		// Real bone name, with any alias already resolved.
+		public readonly string BoneName;
+		public readonly string ResourcePath;
+		public readonly GameObject Instance;
+
+		public BonePrefab(string boneName, string resourcePath, GameObject instance)
+		{
+			BoneName     = boneName;
+			ResourcePath = resourcePath;
+			Instance     = instance;
+		}
+	}
+
+	// Prefabs created by Init, in the order of PrefabPathsForBoneNames.
+	private List<BonePrefab> _bonePrefabs = new List<BonePrefab>();
 
 	[SerializeField]
 	protected SEParameter monster_separameter;
@@ -145,6 +168,9 @@
 			animator.applyRootMotion = false;
 		}
 		
+		// Entries of an earlier Init are forgotten even when nothing is attached this time.
+		_bonePrefabs.Clear();
+
 		if (Model && PrefabPathsForBoneNames != null)
 		{
 			foreach (var entry in PrefabPathsForBoneNames)
@@ -160,6 +186,10 @@
 
 				if (prefabInstance != null)
 				{
+					// Recorded even if the bone turns out to be missing, so that a stray prefab can
+					// still be hidden.
+					_bonePrefabs.Add(new BonePrefab(ResolveBoneName(boneName), resourcePath, prefabInstance));
+
 					var prefabTransform = prefabInstance.transform;
 					var bone            = GetBone(boneName);
 
@@ -196,6 +226,10 @@
 		get { return null; }
 	}
 
+	/// <summary>
+	/// Pairs of bone name (or alias) and prefab path. A bone may appear more than once; the created
+	/// prefabs can be reached later through GetBonePrefabs and SetBonePrefabsVisible.
+	/// </summary>
 	protected virtual IEnumerable<KeyValuePair<string, string>> PrefabPathsForBoneNames
 	{
 		get { return null; }
@@ -215,8 +249,7 @@
 		if (_cachedBones.ContainsKey(boneName))
 			return _cachedBones[boneName];
 		
-		if (BoneNamesForAliases != null && BoneNamesForAliases.ContainsKey(boneName))
-			boneName = BoneNamesForAliases[boneName];
+		boneName = ResolveBoneName(boneName);
 
 		var bone = Model.Find(boneName);
 
@@ -230,6 +263,84 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Turns an alias from BoneNamesForAliases into the real bone name; any other name is returned
+	/// as it is.
+	/// </summary>
+	private string ResolveBoneName(string boneName)
+	{
+		var aliases = BoneNamesForAliases;
+		if (aliases != null && aliases.ContainsKey(boneName))
+			return aliases[boneName];
+
+		return boneName;
+	}
+
+	/// <summary>
+	/// Returns the prefabs Init created for the bone, in table order. The name may be an alias. The
+	/// list is a new one on each call and is empty when the bone has no prefab.
+	/// </summary>
+	public List<GameObject> GetBonePrefabs(string boneName)
+	{
+		var resolvedName = ResolveBoneName(boneName);
+		var instances = new List<GameObject>();
+
+		foreach (var entry in _bonePrefabs)
+		{
+			// An instance destroyed since Init compares equal to null and is left out.
+			if (entry.Instance != null && entry.BoneName == resolvedName)
+				instances.Add(entry.Instance);
+		}
+
+		return instances;
+	}
+
+	/// <summary>
+	/// Returns the first prefab created for the bone from the given path, or null if there is none.
+	/// </summary>
+	public GameObject GetBonePrefab(string boneName, string resourcePath)
+	{
+		var resolvedName = ResolveBoneName(boneName);
+
+		foreach (var entry in _bonePrefabs)
+		{
+			if (entry.Instance != null && entry.BoneName == resolvedName && entry.ResourcePath == resourcePath)
+				return entry.Instance;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows or hides every prefab on the bone by switching the whole object active or inactive.
+	/// Returns how many prefabs were switched.
+	/// </summary>
+	public int SetBonePrefabsVisible(string boneName, bool visible)
+	{
+		var instances = GetBonePrefabs(boneName);
+		foreach (var instance in instances)
+			instance.SetActive(visible);
+
+		return instances.Count;
+	}
+
+	/// <summary>
+	/// Same as above for the prefabs of all bones.
+	/// </summary>
+	public int SetBonePrefabsVisible(bool visible)
+	{
+		var count = 0;
+		foreach (var entry in _bonePrefabs)
+		{
+			if (entry.Instance == null) continue;
+
+			entry.Instance.SetActive(visible);
+			++count;
+		}
+
+		return count;
+	}
+
 	protected virtual void SetScale(float scale)
 	{
 		// Scale is applied uniformly on all three axes.
